A price change records a single step, the From and To values plus the reason, timestamp and operator, but an article line can be repriced several times. Reporting code then holds a list of separate steps with no supported way to ask what the line went from and finally ended up at. Everyone who needs that has to work out the order and pick the ends by hand, which is easy to get wrong when the changes arrive out of time order. Provide a way to fold several changes into one net change, keeping the individual steps for audit.

Today the class is a plain holder. The base constructor assigns From and To, and the other overloads chain to it and fill Timestamp, ReasonId, ReasonText and OperatorId in various combinations. Nothing in the type knows that one change can follow another. An article's price changes are probably kept as a list on the article, and the reader appends one entry per price or line change it finds. So a line that was marked down twice ends up with two independent entries. Nothing states the net effect, and nothing says which entry came first.

What I want is a static fold over a sequence of changes that returns one PriceChange. Its From comes from the earliest step and its To from the latest. The reason, timestamp and operator come from the latest step, because that is the change that left the line at its final price. The result also keeps the individual steps, so a report can still show the path and not only the two ends. I also want a small instance form for the common two-step case that simply delegates to the fold, so the two cannot drift apart.

The order of the steps is the crux. The list is filled in the order the reader meets the entries, and that is usually, but not provably, chronological. Timestamps are optional here. The (from, to, reasonId, reasonText) overload never sets one, and the (from, to) overload does not either. So I sort by Timestamp only when every step carries one, and otherwise I keep the order I am given. Sorting with some nulls would push the undated steps to the front, because the default comparer orders null first. That would silently pick an arbitrary From, which is worse than trusting the input order. OrderBy is stable, so two steps with the same instant keep their given order. DateTimeOffset compares by UTC instant, which suits poslogs written with different offsets.

Combined changes should combine cleanly with other changes. Before ordering I flatten: a step that already has Steps contributes those leaf steps, and a plain change contributes itself. Without this, folding a combined change would sort it by the timestamp of its last step only, and its first step could land in the wrong place. After flattening, Steps on the result always lists leaf changes.

For the new property I use IReadOnlyList<PriceChange> with a private setter, initialised to Array.Empty<PriceChange>(). Every existing constructor then yields an instance with an empty, non-null Steps without any of the overloads changing, and the three constructor calls the reader makes get exactly what they get now. The fold sets Steps through an object initializer, which can reach the private setter from inside the class, and wraps the list with AsReadOnly so callers cannot mutate it. This needs System.Collections.Generic. System.Linq is already imported and finally gets used.

I considered adding arithmetic here, such as a difference or a percentage, but I do not know what operations Money offers, and the net From and To already let a caller do that with whatever Money supports. I also considered a constructor that takes a list of steps. That would crowd an already overloaded set of constructors, and it cannot return null for an empty input, so a static method is the better fit.

For the edge cases, a null sequence is a caller bug and throws ArgumentNullException. Null entries inside the sequence are skipped rather than faulting, because a list on an article could plausibly hold one. An empty sequence, or one made only of nulls, returns null, since there is no From to report. A single change still yields a new instance whose Steps holds that one change. That keeps "is this a fold" answerable as Steps.Count greater than zero, and it leaves the original untouched. The result goes through the six-argument overload, so the rule for a missing reason is unchanged: ReasonId 0 and ReasonText null mean that the last step had none.

Here is an example with two dated steps, A from a Money of 100 to 80 at 10:00 with reason 3 by operator "12", and B from 80 to 75 at 10:05 with reason 5 by operator "7". Today they stay two entries, and a report has to know that B is the later one. After the change, folding them in either order gives From 100, To 75, Timestamp 10:05, ReasonId 5, OperatorId "7", and Steps holding A then B. The sort also fixes the case where the list holds B before A.

Now suppose A has no timestamp, because it was built with the reason-only overload, and the list holds B before A. No sorting happens, so the fold trusts the given order and reports From 80 and To 80, with no timestamp and no operator, both taken from A. That is correct for the order it was handed. I document this, and a test should pin it down so that nobody later "improves" it into a partial sort.

Two comments need attention. The class summary should mention that consecutive changes can be folded. The remark on the six-argument constructor says it fills all six values. That stays true of its parameters, but the class now has a seventh member that no constructor sets, so I clarify that Steps is left empty there.

Tests should cover several things. Two dated steps given out of order come back ordered. A mix of dated and undated steps keeps the input order. Nulls inside the sequence are skipped, and an empty sequence returns null. A null sequence throws. Folding an already folded change together with a later step gives the leaf steps flat, in order. Reason, timestamp and operator all come from the last step. A plain constructed instance exposes an empty, non-null Steps.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALMEVIO.POSReporting.POSLogExtractorCore.Engine
 {
     /// <summary>
-    /// Let's you know the from and to values after a price change occured
+    /// Let's you know the from and to values after a price change occured.
+    /// Several consecutive changes on the same line can be folded into one net change with
+    /// <see cref="Combine(IEnumerable{PriceChange})"/>, which keeps the individual steps.
     /// </summary>
     public class PriceChange
     {
@@ -37,6 +40,12 @@
         /// OperatorId for who changed the price
         /// </summary>
         public string OperatorId { get; set; }
+
+        /// <summary>
+        /// The individual changes this instance was combined from, in the order they were applied.
+        /// Empty for a change read directly from the poslog.
+        /// </summary>
+        public IReadOnlyList<PriceChange> Steps { get; private set; } = Array.Empty<PriceChange>();
 
         /// <summary>
         /// Base constructor. The other overloads chain to it so that From and To are always
@@ -89,12 +98,55 @@
 
         /// <summary>
         /// Chains through the reason overload, so every field is set. This is the only overload
-        /// that fills all six values.
+        /// that fills all six values. Steps is left empty, as with every constructor.
         /// </summary>
         public PriceChange(Money from, Money to, DateTimeOffset? timestamp, int reasinId, string reasonText, string operatorId)
             : this(from, to, timestamp, reasinId, reasonText)
         {
             OperatorId = operatorId;
         }
+
+        /// <summary>
+        /// Folds a sequence of price changes on the same line into one net change. Changes that
+        /// are themselves combined contribute their steps. If every step carries a timestamp the
+        /// steps are ordered by it, otherwise the given order is kept. From is taken from the first
+        /// step, To, Timestamp, reason and operator from the last. Null entries are skipped, and
+        /// null is returned when nothing remains.
+        /// </summary>
+        public static PriceChange Combine(IEnumerable<PriceChange> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            var steps = changes
+                .Where(c => c != null)
+                .SelectMany(c => c.Steps.Count > 0 ? c.Steps : new[] { c })
+                .ToList();
+
+            if (steps.Count == 0)
+                return null;
+
+            if (steps.All(c => c.Timestamp.HasValue))
+                steps = steps.OrderBy(c => c.Timestamp.Value).ToList();
+
+            var first = steps[0];
+            var last = steps[steps.Count - 1];
+
+            return new PriceChange(first.From, last.To, last.Timestamp, last.ReasonId, last.ReasonText, last.OperatorId)
+            {
+                Steps = steps.AsReadOnly()
+            };
+        }
+
+        /// <summary>
+        /// Folds this change and the next one into one net change, same rules as Combine.
+        /// </summary>
+        public PriceChange Then(PriceChange next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            return Combine(new[] { this, next });
+        }
     }
 }
